Converting a time code between frame rates is not possible today. Setting FrameRate or FrameRateType keeps the frame count, so the time position silently moves. The object can report its position as a TimeSpan, but it cannot be built from one or set to one. There is also no way to add or subtract another time code or a duration. Callers who mix frame rates have to do the frame arithmetic and rounding themselves.

The object should support building from a time position, setting a time position, converting to another frame rate while keeping the time, and adding or subtracting other time codes or durations. The existing members must behave exactly as they do now.

Today the object is a frame counter with a frame rate attached. The FrameRate setter stores the new rate, recomputes the rounded frameRateValue and raises Changed, but it leaves totalFrames alone. The FrameRateType setter goes through the same path. Changing the rate therefore reinterprets the same count. At a 29.97 rate, 30 frames is a little over a second. After switching to 25, the same 30 frames read as one second and five frames, and the position becomes 1.2 seconds. That is right for an editor that wants to relabel a count, so I keep it. There is simply no operation for the other common intent, which is to keep the moment in time and re-express it at another rate.

The TimeSpan property already maps frames to time. It divides totalFrames by the exact Rate and rounds to ticks, but it is read-only, and nothing maps time back to frames. The inverse is a single expression: ticks divided by ticksPerSecond, times the rate, rounded. I put it in one private helper that takes the rate as a parameter, so it can convert at either the current rate or a target rate. The conversion to int is wrapped in checked. A duration too long for an int frame count then raises OverflowException instead of wrapping into a wrong value.

Built on that helper, the object gains four things. There is a constructor taking a TimeSpan and a FrameRate, a setter on TimeSpan, a ConvertFrameRate method with a FrameRateType overload that mirrors the existing FrameRateType property, and Add and Subtract for both TimeCodeObject and TimeSpan. I do not change the FrameRate setter to keep time. Callers set FrameRate and FrameRateType through an editor, and the value also round-trips through the XML attribute. Changing what those setters mean would quietly alter every existing use. I document the current behaviour on FrameRate and FrameRateType and point to the conversion instead.

ConvertFrameRate computes the converted frame count before touching any field. That way an overflow leaves the object as it was, rather than holding a new rate with the old count. It then sets frameRate, frameRateValue and totalFrames directly and raises Changed once. This is the same pattern the TimeCode setter uses. Going through the FrameRate property and then TotalFrames would raise Changed twice and expose an intermediate state to listeners. It would also clamp, which is wrong for a conversion: the sign of the value should survive a change of rate even when Signed is false, for example after the int constructor stored a negative count unclamped.

The TimeSpan setter and the Add and Subtract methods go through the TotalFrames setter instead. They are edits of the value in the same sense as setting TotalFrames, so they inherit its rule: an unsigned time code is clamped at zero, and Changed fires once. Subtracting more than the current value from an unsigned time code therefore yields zero, consistent with how the unit setters behave. The sums themselves are computed in checked arithmetic, so crossing the int range throws instead of wrapping.

For adding another TimeCodeObject, the question is what to do when the rates differ. If the two frame rates are equal, by the same frameRate.Equals comparison that Equals uses, I add the other's raw totalFrames. That is exact and involves no rounding. If they differ, I take the other's time position through its TimeSpan getter and convert it at this object's rate. Adding raw counts across rates would be meaningless, and refusing to add would push the conversion back onto every caller.

The new constructor sets FrameRate first, so frameRateValue is ready. It then marks the time code as Signed when the time is negative and stores the converted count directly, as the int constructor does. I deliberately make a negative time signed. Leaving Signed false would produce an object whose Text drops the minus sign, because Text takes the absolute value of each unit and only prefixes a sign when Signed is set. A caller who passes a negative duration clearly means a negative time code. The sign test uses time.Ticks rather than comparing against TimeSpan.Zero, which avoids leaning on name resolution inside a class that has its own TimeSpan property.

Adding a setter to TimeSpan has a serialization consequence that I must not miss. The class is shaped for XmlSerializer: FrameRate is an XmlAttribute, Text is XmlText, and the unit properties are marked XmlIgnore. XmlSerializer picks up public read/write properties. As long as TimeSpan had no setter it was ignored, but with one it would start appearing in the serialized form. So the property gets XmlIgnore, and the stored format stays the attribute plus text it is today. The new methods are not properties, so they do not affect serialization.

Take the example values again. With 30 frames at a rate of 29.97, the TimeSpan getter gives 30 / 29.97 * 10^7, which is about 10010010.01, rounded to 10010010 ticks. Today, setting FrameRate to 25 keeps 30 frames, so Seconds is 1 and Frames is 5. With ConvertFrameRate to 25, the helper computes 10010010 / 10^7 * 25 = 25.025, which rounds to 25 frames, so Seconds is 1 and Frames is 0. The time position is preserved to within half a frame. A negative value of -30 frames converts to -25 in the same way, because Math.Round is symmetric around zero.

For addition, adding a time code of 10 frames at 25, which is 0.4 seconds, to one running at 29.97 converts 0.4 * 29.97 = 11.988, rounded to 12 frames. Adding a TimeSpan of minus one second to an unsigned time code at 5 frames drives the sum negative, and the TotalFrames setter clamps it to 0.

Because the helper is the exact inverse of the getter's formula, a frame count at a given rate survives a round trip through TimeSpan unchanged. The getter rounds to the nearest tick, so its error is at most half a tick. Multiplied back by any sensible rate, that is far below half a frame, so the rounding on the way back always recovers the original count. This is the key property a test should pin down. For a range of counts, positive and negative, at several rates including a fractional one, setting TimeSpan to its own value must leave TotalFrames unchanged.

Tests should also cover the following. ConvertFrameRate with the 29.97-to-25 example above should give the values worked out there. An overflowing conversion should throw and leave FrameRate and TotalFrames untouched. ConvertFrameRate should raise Changed exactly once and keep a negative count when Signed is false. Add between equal rates should be exact. Subtract on an unsigned time code should clamp at zero. The constructor given a negative TimeSpan should produce Signed with a "- " Text prefix. Serializing an object should produce the same XML as before, with no TimeSpan element.

Nothing existing changes behaviour: FrameRate, FrameRateType, TotalFrames, the indexer, Text, TimeCode, Equals and ToString keep their code. Code that already sets FrameRate through an editor keeps reinterpreting frames as it does now. Finally, I extend the class summary so it no longer describes only unit editing.

@@ -4,7 +4,9 @@
 namespace MivaTro.Enterprise.Infrastructure.TimeCode
 {
     /// <summary>
-    /// A mutable time code object.
+    /// A mutable time code object. Besides editing single units, it can be built from and moved by a
+    /// time position, added to or subtracted from other time codes, and converted to another frame rate
+    /// while keeping its time position.
     /// </summary>
     public class TimeCodeObject
     {
@@ -71,8 +73,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TimeCodeObject" /> class at a given time position.
+        /// </summary>
+        /// <param name="time">The time position, rounded to the nearest frame.</param>
+        /// <param name="frameRate">The frame rate.</param>
+        /// <remarks>
+        /// A negative time makes the time code signed, so the value is kept rather than clamped.
+        /// </remarks>
+        /// <exception cref="OverflowException">The time holds more frames than fit in an int.</exception>
+        public TimeCodeObject(TimeSpan time, FrameRate frameRate)
+        {
+            FrameRate = frameRate;
+            Signed = time.Ticks < 0;
+            this.totalFrames = FramesFromTimeSpan(time, frameRate.Rate);
+        }
+
+        /// <summary>
         /// Gets or sets the frame rate.
         /// </summary>
+        /// <remarks>
+        /// Setting the frame rate keeps the total frames, so the time position moves with it.
+        /// Use <see cref="ConvertFrameRate(FrameRate)"/> to keep the time position instead.
+        /// </remarks>
         [XmlAttribute]
         public FrameRate FrameRate
         {
@@ -86,11 +108,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the frame rate type.
+        /// </summary>
+        /// <remarks>
+        /// Like <see cref="FrameRate"/>, setting it keeps the total frames rather than the time position.
+        /// </remarks>
         [XmlIgnore]
         public FrameRateType FrameRateType
         {
             get { return frameRate.Type; }
             set { FrameRate = value.ToFrameRate(); }
+        }
+
+        /// <summary>
+        /// Changes the frame rate while keeping the time position, rounding to the nearest frame at the new rate.
+        /// </summary>
+        /// <param name="newFrameRate">The frame rate to convert to.</param>
+        /// <remarks>
+        /// The sign of the value and the Signed flag are kept as they are, and Changed is raised once.
+        /// </remarks>
+        /// <exception cref="OverflowException">The converted frames do not fit in an int.</exception>
+        public void ConvertFrameRate(FrameRate newFrameRate)
+        {
+            // Computed before any field changes, so an overflow leaves the time code as it was.
+            int convertedFrames = FramesFromTimeSpan(this.TimeSpan, newFrameRate.Rate);
+
+            this.frameRate = newFrameRate;
+            frameRateValue = (int)Math.Round(frameRate.Rate);
+            totalFrames = convertedFrames;
+
+            if (Changed != null)
+                Changed();
+        }
+
+        /// <summary>
+        /// Changes the frame rate type while keeping the time position.
+        /// </summary>
+        /// <param name="newFrameRateType">The frame rate type to convert to.</param>
+        public void ConvertFrameRate(FrameRateType newFrameRateType)
+        {
+            ConvertFrameRate(newFrameRateType.ToFrameRate());
         }
 
         /// <summary>
@@ -311,6 +369,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the time position of this time code.
+        /// </summary>
+        /// <remarks>
+        /// Setting the time position rounds it to the nearest frame at the current frame rate and goes
+        /// through <see cref="TotalFrames"/>, so an unsigned time code is clamped at zero.
+        /// </remarks>
+        [XmlIgnore]
         public TimeSpan TimeSpan
         {
             get
@@ -319,6 +385,22 @@
                 // gives slightly more than one second.
                 return new TimeSpan((long)Math.Round(totalFrames / this.FrameRate.Rate * ticksPerSecond));
             }
+            set
+            {
+                TotalFrames = FramesFromTimeSpan(value, this.FrameRate.Rate);
+            }
+        }
+
+        /// <summary>
+        /// Converts a time position into a frame count at the given rate, rounded to the nearest frame.
+        /// </summary>
+        /// <param name="time">The time position.</param>
+        /// <param name="rate">The exact frame rate.</param>
+        /// <returns>The number of frames.</returns>
+        private int FramesFromTimeSpan(TimeSpan time, double rate)
+        {
+            // The inverse of the TimeSpan getter, so a frame count survives a round trip unchanged.
+            return checked((int)Math.Round(time.Ticks / ticksPerSecond * rate));
         }
 
         public long GetTotalUnits(TimeCodeUnitType type)
@@ -337,6 +419,66 @@
             }
         }
 
+        /// <summary>
+        /// Moves this time code forward by another time code.
+        /// </summary>
+        /// <param name="other">The time code to add.</param>
+        /// <remarks>
+        /// When the frame rates differ, the other time code is converted by its time position and rounded
+        /// to the nearest frame at this frame rate.
+        /// </remarks>
+        /// <exception cref="OverflowException">The result does not fit in an int.</exception>
+        public void Add(TimeCodeObject other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            TotalFrames = checked(totalFrames + FramesOf(other));
+        }
+
+        /// <summary>
+        /// Moves this time code back by another time code. An unsigned time code is clamped at zero.
+        /// </summary>
+        /// <param name="other">The time code to subtract.</param>
+        /// <exception cref="OverflowException">The result does not fit in an int.</exception>
+        public void Subtract(TimeCodeObject other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            TotalFrames = checked(totalFrames - FramesOf(other));
+        }
+
+        /// <summary>
+        /// Moves this time code forward by a time span, rounded to the nearest frame.
+        /// </summary>
+        /// <param name="time">The time span to add.</param>
+        /// <exception cref="OverflowException">The result does not fit in an int.</exception>
+        public void Add(TimeSpan time)
+        {
+            TotalFrames = checked(totalFrames + FramesFromTimeSpan(time, this.FrameRate.Rate));
+        }
+
+        /// <summary>
+        /// Moves this time code back by a time span, rounded to the nearest frame. An unsigned time code
+        /// is clamped at zero.
+        /// </summary>
+        /// <param name="time">The time span to subtract.</param>
+        /// <exception cref="OverflowException">The result does not fit in an int.</exception>
+        public void Subtract(TimeSpan time)
+        {
+            TotalFrames = checked(totalFrames - FramesFromTimeSpan(time, this.FrameRate.Rate));
+        }
+
+        /// <summary>
+        /// Gets the frames of another time code expressed at this frame rate.
+        /// </summary>
+        private int FramesOf(TimeCodeObject other)
+        {
+            // Equal rates add exactly; only differing rates go through the time position.
+            if (this.frameRate.Equals(other.frameRate))
+                return other.totalFrames;
+            return FramesFromTimeSpan(other.TimeSpan, this.frameRate.Rate);
+        }
+
         public TimeCodeObject Clone()
         {
             return new TimeCodeObject(this);
